The fat man's run along his waypoints is fragile. When one frame's step is longer than the arrival zone around a waypoint, he can land on the far side of it, turn round, and jump back over it, pacing on the spot instead of moving on. He is also judged against the height he had when the waypoint was chosen, so a step or slope on the way can stop him from ever counting as arrived, and it tilts his facing. Make him reliably reach every waypoint and finish the route, whatever the frame time or terrain.

Today each Update turns the NPC toward targetPosition with LookAt and then calls characterController.Move with forward times Speed times Time.deltaTime. Only after the move does it measure the distance to the target. If that distance is at or below DistanceToWaypoint, it advances indeks and picks the next waypoint. The target's y is set to the NPC's height once, at the moment a waypoint becomes the target, and is never touched again.

The first weakness is that the step length has no relation to the distance left. Arrival happens only inside a sphere of radius DistanceToWaypoint, and a step can be longer than that sphere is wide. Take Speed 5, a frame time of 0.1 and DistanceToWaypoint 0.2. The step is 0.5. If the NPC stands 0.25 in front of the waypoint, the move leaves him 0.25 beyond it. That is more than 0.2, so nothing happens. Next frame LookAt turns him round, the next 0.5 step puts him 0.25 in front again, and with a steady frame time this repeats forever. Slow frames and high Speed values make it easy to hit.

The second weakness is the stale height. The CharacterController climbs small steps and follows slopes, so the NPC's y drifts while targetPosition.y stays at the old value. Vector3.Distance then counts the vertical gap. Suppose he climbs 0.4 on the way and DistanceToWaypoint is 0.3: the distance can never fall below 0.4, so he circles the waypoint. LookAt also aims at a point above or below him, which tilts his forward vector, so Move pushes him into the ground or up into the air.

I want to fix both at their cause, not by widening DistanceToWaypoint. The controller owns that value, and a bigger radius only moves the threshold at which the oscillation appears. So the step is clamped to the remaining distance. HandleMove computes Speed times Time.deltaTime and the current CalculateDistanceToTarget, takes the smaller of the two, and moves by that. In the example above, the remaining 0.25 becomes the step, he lands on the waypoint, the distance is 0 and he moves on. A normal step far from any waypoint is unaffected because it is shorter than the remaining distance.

For height, the target is brought to the NPC's current y every frame instead of once. LookAtTarget sets targetPosition.y to the current height just before LookAt, so the forward vector used for the move is always horizontal. CalculateDistanceToTarget measures against a copy of the target flattened to the current height. That copy matters because Move can change y between the LookAt and the measurement. With this, the 0.4 climb from the second example measures 0 on arrival instead of 0.4. The protected signature and the fact that it stores into Distance both stay.

Because every place that chooses a waypoint has to flatten it the same way, I pull that into one private helper that takes an index. The constructor's first target and the advance in HandleMove both use it, so the two pairs of duplicated assignment lines go away. The constructor comment that describes the first target as flattened like later ones then has to be reworded. The file header also needs to say that steps stop at the target, that the height is kept current, and that several waypoints can be passed at once.

That last point is the third part. With the step clamped to the target, an NPC often stands exactly on a waypoint. If the next waypoint lies within DistanceToWaypoint of the same spot, the old single if would spend a frame on it: LookAt toward a point that is already reached, a step of at most that distance, and then the switch. Turning the if into a while that recomputes Distance after each switch lets all such waypoints go in one frame. The loop always ends. Each pass raises indeks, and once indeks reaches waypoints.Length, DestroyMe is called and the method returns before any out-of-range read, just as the existing comment describes for three waypoints.

Some edge cases need checking. If remaining is 0, LookAt toward its own position leaves the facing alone, the step is 0 and the arrival branch fires at once, which is the intended result. A Move blocked by a wall still gets measured after the move, so being blocked only delays arrival as it does today. Waypoints that share one ground position are all consumed in a single frame. The caller in NpcFatManStandUpState keeps constructing the state with just the NPC, and nothing it relies on changes.

A play-mode test should pin down three things. First, with a large Speed and a fixed deltaTime, the NPC reaches a single waypoint and DestroyMe fires instead of pacing around it. Second, a waypoint placed lower than a step the NPC climbs is still reached, and the NPC's forward vector has a y of 0 throughout. Third, two coincident waypoints at the end of the list are passed in the same Update.

@@ -1,8 +1,10 @@
 /*
  * Makes the fat man run along the waypoints listed on his NpcFatManController. Each frame he faces
- * the current target and steps forward at Speed; once he is within DistanceToWaypoint, the index
- * moves on to the next waypoint. Passing the last waypoint calls DestroyMe. Each target is set to
- * the NPC's own height, so distance and facing ignore height differences between waypoints.
+ * the current target and steps forward at Speed, but never further than the target itself; once he
+ * is within DistanceToWaypoint, the index moves on to the next waypoint, and every further waypoint
+ * already within reach is passed in the same frame. Passing the last waypoint calls DestroyMe. The
+ * target is kept at the NPC's current height, so distance and facing ignore height differences
+ * between waypoints and any height the NPC gains or loses while running.
  */
 using UnityEngine;
 
@@ -31,11 +33,18 @@
             Animator.SetTrigger(AnimationTags.NpcRunning);
             // Waypoints must hold at least one entry, because the first one is read right below.
             waypoints = npcFatManController.Waypoints;
-            // Like later targets, the first target is flattened to the NPC height, so LookAt only
-            // turns it around the vertical axis.
-            targetPosition = waypoints[0].transform.position;
+            // The first target is chosen the same way as every later one.
+            SetTarget(0);
+            npcFatManController.PlayFootStep();
+        }
+
+        /// <summary>
+        /// Makes the waypoint at the given index the current target, flattened to the NPC height.
+        /// </summary>
+        private void SetTarget(int index)
+        {
+            targetPosition = waypoints[index].transform.position;
             targetPosition.y = Npc.transform.position.y;
-            npcFatManController.PlayFootStep();
         }
         public override BaseState Update()
         {
@@ -48,11 +57,21 @@
         private void HandleMove()
         {
             // The step always follows the facing that LookAtTarget set earlier in the same Update.
-            Vector3 direction = Npc.transform.forward * npcFatManController.Speed * Time.deltaTime;
+            // It is cut to the distance still left to the target, so a long frame cannot carry the
+            // NPC past the waypoint and make him turn back and forth around it.
+            float step = npcFatManController.Speed * Time.deltaTime;
+            float remaining = CalculateDistanceToTarget();
+            if (step > remaining)
+            {
+                step = remaining;
+            }
+            Vector3 direction = Npc.transform.forward * step;
             characterController.Move(direction);
-          
+
             Distance = CalculateDistanceToTarget();
-            if (Distance <= npcFatManController.DistanceToWaypoint)
+            // Further waypoints may already lie within reach of the same spot, so all of them are
+            // passed in this frame instead of costing a frame each.
+            while (Distance <= npcFatManController.DistanceToWaypoint)
             {
                 indeks++;
                 // For example, with three waypoints, reaching the third raises indeks to 3, which
@@ -63,19 +82,27 @@
                     npcFatManController.DestroyMe();
                     return;
                 }
-                targetPosition = waypoints[indeks].transform.position;
-                targetPosition.y = Npc.transform.position.y;
+                SetTarget(indeks);
+                Distance = CalculateDistanceToTarget();
             }
         }
 
         protected float CalculateDistanceToTarget()
         {
-            Distance = Vector3.Distance(Npc.transform.position, targetPosition);
+            // Measured on the ground plane only, so a step or slope that lifts or lowers the NPC
+            // while he runs does not keep him from reaching the waypoint.
+            Vector3 npcPosition = Npc.transform.position;
+            Vector3 flatTarget = targetPosition;
+            flatTarget.y = npcPosition.y;
+            Distance = Vector3.Distance(npcPosition, flatTarget);
             return Distance;
         }
 
         protected void LookAtTarget()
         {
+            // The target is brought to the NPC's current height first, so LookAt only turns him
+            // around the vertical axis even after his height changed on the way.
+            targetPosition.y = Npc.transform.position.y;
             Npc.transform.LookAt(targetPosition);
         }
 
